A quest that finishes at the very instant it becomes available is currently reported as unlocked by itself, and also as unlocked by its own next phase when that phase finishes at that same instant. Anything ordering quests by this answer can get the direction backwards. Neither a quest itself nor its directly following phase should count as having unlocked it. Genuine unlocks must keep working.

IsUnlockedBy decides everything from one comparison: this quest's AvailableDate against the other quest's FinishedDate. Equal instants mean "unlocked". That works as long as a quest takes some time to complete, because its own two dates then differ. The comparison says nothing about direction, though, and once a quest has the same instant in both dates, it matches quests that cannot have come before it. QuestManager builds each QuestItem with both dates, so such a pair can reach this method. It probably happens when a quest's goal is already met at the moment it opens.

Take a quest with AvailableDate 10:00 and FinishedDate 10:00 and ask whether it is unlocked by itself. The present return compares 10:00 with 10:00 and answers true; with the new condition the Ids match, so the answer is false. Now take two phases, both available and finished at 10:00. Phase one asked about phase two gets true today, which is backwards, and gets false afterwards. Phase two asked about phase one is true in both cases, since phase one is neither the same quest nor the next phase of phase two. IsNextPhaseOf, which builds on IsUnlockedBy, therefore still holds for that pair.

I keep the date comparison as the basis and add a veto after it. Requiring the finish to be strictly earlier than the availability would break the normal case, where the two instants are equal by design. Rejecting any quest whose own dates coincide would be too broad: a quest that finishes instantly can still have been unlocked by a different one, and that link should survive. The types already answer IsNextPhaseOf, so asking the same question in the opposite direction is enough to recognise the backwards pair. Putting the veto behind the date check means pairs with differing dates never consult it and keep their result.

For "the same quest" I compare Type.Id instead of object references, because two QuestItem objects can describe one quest at different moments. This relies on each phase having its own Id, which is probably so, since quests are looked up by it, but it is worth checking. Two limits remain. A phase further along than the next one is recognised only if the type's IsNextPhaseOf accepts it, and two unrelated quests that both open and finish at one instant still match each other, because nothing in their dates or phases tells them apart.

A test should pin down the self comparison with equal dates, using two separate snapshots of one quest, and both directions of a phase pair sharing one instant. It should also keep an unrelated quest finishing at 10:00 as the unlocker of one available at 10:00, including when the latter finishes at 10:00 too, and keep a one-second gap giving false. The summary on IsUnlockedBy needs the exception spelled out, since it currently describes equal instants as sufficient.

@@ -47,7 +47,9 @@
 
         /// <summary>
         /// A quest unlocks this one when this became available at exactly the instant the other
-        /// finished, for example both at 10:00, while one second apart gives false.
+        /// finished, for example both at 10:00, while one second apart gives false. A quest that
+        /// finished the instant it became available has equal dates of its own, so the quest itself
+        /// and its next phase are never taken for the one that unlocked it.
         /// </summary>
         public bool IsUnlockedBy(QuestItem quest)
         {
@@ -63,10 +65,27 @@
                 return this.AvailableDate == quest.FinishedDate;
             }
 
-            return this.AvailableDate.Value == quest.FinishedDate.Value;
+            // Equal instants alone do not tell which quest came first.
+            return this.AvailableDate.Value == quest.FinishedDate.Value
+                && !this.IsSameOrPreviousPhaseOf(quest);
         }
 
         public bool IsNextPhaseOf(QuestItem quest) => this.IsUnlockedBy(quest) && this.Type.IsNextPhaseOf(quest.Type);
+
+        /// <summary>
+        /// True when the other item is this same quest or the phase that follows it, neither of
+        /// which can have come before this quest. Dates are not considered here.
+        /// </summary>
+        private bool IsSameOrPreviousPhaseOf(QuestItem quest)
+        {
+            // Two snapshots of one quest are different objects, so they are matched by Id.
+            if (this.Type.Id == quest.Type.Id)
+            {
+                return true;
+            }
+
+            return quest.Type.IsNextPhaseOf(this.Type);
+        }
 
         IListEntity.AfterType IListEntity.IsAfterOf(IListEntity anotherEntity, bool updatePreferred)
         {
